Cargo-fill and unloaded-material readouts on the load panel show a wrong but believable number when the value does not fit their digit columns. A total of 12345 lights the digits of a far smaller number, and a negative value can light a stray digit. The driver cannot tell such a reading from a real one. A readout whose value is too large should stop at the largest number its own columns can show, and a value below zero should read as zero. Values that fit must look exactly as they do today.

Both drawing methods turn the bus value into an integer, pad it to a fixed width and pick digits out of the text by position. DrawPercent formats with "000" and takes the character at index 2 for the unit column. DrawMaterialUnloaded formats with "0000" and takes the character at index 3. That works only while the text is exactly three or four characters long, and nothing in either method ensures it.

The format strings set a minimum width, not a maximum. Take 12345 in DrawMaterialUnloaded with the default multiplier. The text is "12345", and index 3 holds 4, so the unit column lights 4 where 5 belongs. The other columns presumably take the positions to the left of it, which makes the whole readout 1234. It is the right number shifted by one column, about a tenth of the truth, and it looks perfectly normal. DrawPercent has the same fault: 12.5 becomes 1250, and index 2 of "1250" is 5, not the final 0.

Negative values go wrong through the same mechanism, because the minus sign takes up a position. A material value of -15 formats as "-0015", whose index 3 is 1, so the unit column lights a 1. A fill rate of -0.2 formats as roughly "-020" and lights a 2. I don't know whether the bus ever carries values like these, but an accumulated float can drift slightly below zero, and the panel has no way to draw a sign anyway. Zero is the only honest reading it can offer.

A second limit comes from the panel rather than the format. Each column is an array of Text objects indexed by digit, and its length decides which digits it can draw. A percent readout whose hundreds column holds images only for 0 and 1 cannot draw 250. No image matches the 2, so what remains reads as 50. A readout with an empty thousands column loses the leading digit of 1234 in the same way. So a fixed ceiling of 999 or 9999 would cure the shifted text and still leave a misleading number on narrower panels.

That is why I want the ceiling to come from the columns themselves. The top digit of a column is its length minus one, held between 0 and 9, and the largest number for a readout is the sum of those top digits times their weights. Three full columns give 999 and four give 9999. A percent readout with two images in the hundreds column gives 199, so 250 shows 199 instead of 50. Three full columns and an empty thousands column give 999, so 1234 shows 999.

I considered taking digits by division from the right instead of by text position. That would light 5 in the unit column for 12345, but the rest would read 2345, which is still a plausible lie. The real problem is that the number does not fit, so it has to be limited before it is split. Once it is, the padded text always has the expected width and the existing digit selection is correct as it stands, so I leave it alone.

I also considered making the limit a setting on the component. The installer maps the descriptor's type name to this component's type name, so the component is probably created from that mapping, and a field meant for the inspector would have nobody to fill it in. The descriptor already supplies the columns, and they carry everything the limit needs. The same mapping is a reason to leave the class name alone, and the public method signatures stay as they are too.

The limit belongs right after the conversion to an integer, before anything reads num. In DrawPercent that keeps the flooring rule, so 0.999 still gives 99 and 0.457 still gives 45. In DrawMaterialUnloaded it keeps rounding to nearest, so 3.46 with multiplier 10 still gives 35. Because num itself is limited, any later decision about hiding leading zeros works from the number actually shown rather than from the raw one.

The multiplier needs some thought. The limit applies to the number after scaling, because that is what the columns draw. With multiplier 10 and four full columns, a bus value of 1234.5 scales to 12345 and shows 9999, while 999.9 is the last value that fits. The backhoe-loader readouts therefore reach their limit at a tenth of the bus value that a multiplier of 1 allows. The comment above those handlers is the natural place to say so, since it already explains the scaling.

Odd column sets should not make things worse. An empty column contributes zero instead of minus one, so a readout without a unit column still gets a useful limit from its higher columns. A column with more than ten images is held at 9, since a decimal digit never exceeds that. A hundreds column with only one image limits a percent readout to 99, so a full load reads 99 where today the missing 1 would leave 00. I think that is the better of two poor readings, though such a panel is really a layout mistake.

A readout at its limit looks the same as one whose true value is exactly that number. I accept this: a counter that stops at its maximum is a familiar behaviour, and anything more would need extra imagery in the descriptor. The cost of finding the limit is a few array lengths per draw, with no allocation, which is negligible next to the string formatting already there.

A test should pin the boundaries with full columns: 9999 and 10000 both light 9999 with multiplier 1, and a percent value of 12.5 lights 999. It should also cover a hundreds column of two images with 2.5 giving 199, an empty thousands column with 1234 giving 999, and negative input lighting 0 in the unit column. Ordinary inputs such as 0.457 and 3.46 with multiplier 10 should light the same images as before, which guards the promise that values that fit don't change.

@@ -5,7 +5,9 @@
  * handlers and then paints the current bus values through the same handlers, so the first frame
  * matches what later change notifications would draw. Subscriptions are dropped on disable and
  * restored on enable. Every number ends in DrawPercent or DrawMaterialUnloaded, which split an
- * integer into decimal digits and turn on the matching image in each column.
+ * integer into decimal digits and turn on the matching image in each column. A number that does not
+ * fit is held at the nearest one the readout can show: 0 at the bottom, and at the top the largest
+ * number its own columns have digit images for.
  */
 using TellaDor;
 using TellaDor.HUD;
@@ -150,11 +152,16 @@
 		/// Treats the value as a fraction, scales it to a whole percent and pads it to three
 		/// digits. For example 0.457 gives 45 and "045": the unit column lights index 5, the tens
 		/// column index 4, and the hundreds column stays hidden because 45 &lt; 100.
+		/// A percentage outside the range of the columns is held at the end of that range, so 12.5
+		/// shows 999 on three full columns and a negative value shows 0.
 		/// </summary>
 		public void DrawPercent(DataBusObject dataBusObject, AbstractHComponentDescriptor.Percent numbers)
 		{
 			// FloorToInt truncates, so 0.999 shows 99, not 100.
 			int num = Mathf.FloorToInt((float)dataBusObject.Value * 100f);
+			// The digits are picked by position in a three-character text; a fourth digit or a
+			// minus sign would shift every column by one.
+			num = Mathf.Clamp(num, 0, GetLargestNumber(numbers));
 			int.TryParse(num.ToString("000").Substring(2, 1), out var result);
 			// Each column is an array of Text objects indexed by digit; exactly the one whose
 			// index equals the digit becomes visible.
@@ -190,6 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest digit a column has an image for. An empty column counts as 0, so it adds nothing
+		/// to the largest number of its readout.
+		/// </summary>
+		private int GetTopDigit(UnityEngine.UI.Text[] column)
+		{
+			return Mathf.Clamp(column.Length - 1, 0, 9);
+		}
+
+		/// <summary>
+		/// Largest percentage the columns can show: 999 when all three are full, 199 when the
+		/// hundreds column only has images for 0 and 1.
+		/// </summary>
+		private int GetLargestNumber(AbstractHComponentDescriptor.Percent numbers)
+		{
+			return GetTopDigit(numbers.NumbersUnit)
+				+ GetTopDigit(numbers.NumbersTen) * 10
+				+ GetTopDigit(numbers.NumbersHundred) * 100;
+		}
+
 		public void DrawLoaderCargoPercent(DataBusObject dataBusObject)
 		{
 			DrawPercent(dataBusObject, _descLoadPanel.LoaderInGamePanel.LoaderCargoPercent);
@@ -210,12 +237,17 @@
 		/// per column as DrawPercent does. The multiplier also keeps columns visible: with
 		/// multiplier 10, a value of 0.4 gives 4 and "0004", and the tens column still shows its 0,
 		/// so the readout reads "04".
+		/// The scaled number is held between 0 and the largest one the columns can show, so 12345
+		/// shows 9999 on four full columns.
 		/// </summary>
 		public void DrawMaterialUnloaded(DataBusObject dataBusObject, AbstractHComponentDescriptor.TonsCargo numbers, int multiplier = 1)
 		{
 			// RoundToInt rounds to nearest, so 3.46 with multiplier 10 gives 35, unlike the
 			// flooring in DrawPercent.
 			int num = Mathf.RoundToInt((float)dataBusObject.Value * multiplier);
+			// Limited after scaling, because the scaled number is the one the columns draw; this
+			// also keeps the padded text at exactly four characters.
+			num = Mathf.Clamp(num, 0, GetLargestNumber(numbers));
 			int.TryParse(num.ToString("0000").Substring(3, 1), out var result);
 			for (int i = 0; i < numbers.NumbersUnit.Length; i++)
 			{
@@ -262,6 +294,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest material number the columns can show: 9999 when all four are full, 999 when the
+		/// thousands column is empty.
+		/// </summary>
+		private int GetLargestNumber(AbstractHComponentDescriptor.TonsCargo numbers)
+		{
+			return GetTopDigit(numbers.NumbersUnit)
+				+ GetTopDigit(numbers.NumbersTen) * 10
+				+ GetTopDigit(numbers.NumbersHundred) * 100
+				+ GetTopDigit(numbers.NumbersUnitThousand) * 1000;
+		}
+
 		public void DrawSandUnloadedOnDumperWithLoader(DataBusObject dataBusObject)
 		{
 			DrawMaterialUnloaded(dataBusObject, _descLoadPanel.LoaderInGamePanel.SandUnloadedOnDumper);
@@ -269,7 +313,8 @@
 
 		/// <summary>
 		/// Backhoe-loader readouts use multiplier 10, so the value is drawn ten times larger with
-		/// the tens column always shown.
+		/// the tens column always shown. The readout therefore reaches its limit at a tenth of the
+		/// bus value that a multiplier of 1 would allow.
 		/// </summary>
 		public void DrawSandUnloadedOnDumperWithBackhoeLoader(DataBusObject dataBusObject)
 		{
